On the cancel subscription page, someone who types the confirmation phrase slightly wrong just sees a button that stays disabled, with no hint why. A stray capital or a trailing space is easy to miss. Tell people when what they have typed so far cannot lead to the required phrase, and point out capitals or spaces when those are the cause. The phrase must still match exactly.

CanSubmit is a plain equality between Model.ConfirmationText and ConfirmationText, and the only place its result shows is the disabled attribute on the submit button. Going by the comment above it, typing "Cancel-My-Subscription" or adding a trailing space leaves it false. That strictness is deliberate, but the person typing gets no explanation: the text looks right and the button stays dead. The input's binder already writes every change into the model with this component as receiver, so the page has what it needs to respond as the text is typed.

I could make the comparison forgiving by trimming and ignoring case, but that would weaken a deliberate confirmation step. I keep CanSubmit as it is and add a separate computed hint beside it. Showing an error whenever CanSubmit is false would also be poor, because it would complain from the first correct letter until the last. The better question is whether the typed text is still a prefix of the phrase. If it is, the person is on track and nothing should appear. That covers the empty field and the complete phrase too, since both are prefixes, and a null model value can be treated as empty.

When the text is off track, I compare again after trimming and ignoring case. If it is then a prefix, only capitals or surrounding spaces are at fault and the hint can say so; otherwise a general message asks for the phrase exactly as shown. Take "Cancel-My-Subscription": today the button is disabled and nothing else is said. With the hint, the button is still disabled, but the capitals and spaces message appears, and it does so from the first capital C. Take "cancel-me": today it is the same silent disabled button. With the hint, "cancel-m" shows nothing, and the final e brings up the general message. A lone space trims to nothing, so it gets the capitals and spaces message, which is right.

The hint belongs directly under the input, inside the same block, rather than by the button, because the field is what needs correcting. I render its element all the time with a status role and let only its text come and go, since screen readers tend to announce changes in an existing live region more reliably than a region that has just been inserted. The element takes sequence numbers 46 to 49, so the ones that follow, up to the button's text, move up by four. They stay fixed and in source order, which is what the renderer's diffing wants, and nothing else about those elements changes.

Tests should pin down that no hint text appears for an empty field, a correct partial phrase and the full phrase, and that a wrong capital, a trailing space and a wrong letter each give the right message. They should also check that the button is enabled only for the exact phrase, so the hint never becomes a looser way through.

@@ -77,6 +77,20 @@
     private bool CanSubmit => Model.ConfirmationText == ConfirmationText;
 
     /// <summary>
+    /// Explains why the typed text can't become ConfirmationText. Null while the text is empty, a
+    /// correct beginning of the phrase, or the whole phrase, so nobody is told off mid-typing.
+    /// </summary>
+    private string? ConfirmationHint {
+        get {
+            var typed = Model.ConfirmationText ?? "";
+            if (ConfirmationText.StartsWith(typed, StringComparison.Ordinal)) return null;
+            return ConfirmationText.StartsWith(typed.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? "Please check for capital letters and extra spaces. The text must match exactly."
+                : "That doesn't match. Please type the confirmation text exactly as shown above.";
+        }
+    }
+
+    /// <summary>
     /// Runs only after EditForm validation succeeds, and the Required attribute on FormModel makes
     /// validation fail for an empty field. Cancelling is done by changing the plan to the
     /// well-known free plan.
@@ -216,19 +230,26 @@
         // in step with what the browser shows and re-renders don't overwrite the user's typing.
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.CloseElement();
-
+        // Always rendered, even when there is no hint, so that screen readers announce the text
+        // when it appears.
         builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "mb-3");
-        builder.OpenComponent<BlockButtons>(48);
-        builder.AddComponentParameter(49, "Middle", (RenderFragment)(buttons => {
-            buttons.OpenElement(50, "button");
-            buttons.AddAttribute(51, "type", "submit");
-            buttons.AddAttribute(52, "class", "btn btn-lg btn-danger");
+        builder.AddAttribute(47, "class", "form-text text-danger");
+        builder.AddAttribute(48, "role", "status");
+        builder.AddContent(49, ConfirmationHint);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(50, "div");
+        builder.AddAttribute(51, "class", "mb-3");
+        builder.OpenComponent<BlockButtons>(52);
+        builder.AddComponentParameter(53, "Middle", (RenderFragment)(buttons => {
+            buttons.OpenElement(54, "button");
+            buttons.AddAttribute(55, "type", "submit");
+            buttons.AddAttribute(56, "class", "btn btn-lg btn-danger");
             // Blazor omits a boolean attribute whose value is false, so disabled is present only
             // while CanSubmit is false.
-            buttons.AddAttribute(53, "disabled", !CanSubmit);
-            buttons.AddContent(54, "I understand the consequences. Cancel my subscription");
+            buttons.AddAttribute(57, "disabled", !CanSubmit);
+            buttons.AddContent(58, "I understand the consequences. Cancel my subscription");
             buttons.CloseElement();
         }));
         builder.CloseComponent();
